The tests for cancelled joins and searches can pass while the fault they guard against is present. They check who is in the lobby as soon as the request reads as failed, but Steam may still answer a join or lobby creation that was under way at the cancel. A player who gets put into a lobby by that late answer goes unnoticed. The tests should fail if a cancelled player ends up in a lobby, or holds an automatch lobby, after late answers have had time to arrive. The existing immediate checks should stay.

The weak point is when the cancel tests look. After Terminate they wait for the request's status to become Failed and then read the lobby's member count straight away. The comment in the single-search cancel test says that Terminate marks the request at once and the task winds down afterwards. So a Failed status says little about whether Steam has answered the operation that was in flight, and that answer is exactly what could leave the player in a lobby.

Take the join cancelled in flight, against a plain lobby with only A in it. If the code under test forgets to leave when the join is answered late, the count at the moment of the check is still 1, the test expects 1, and it passes. A moment later the answer comes and the count is 2, but nobody reads it. With a second reading taken after B has run on for a while, the same fault gives 2 against an expected 1 and the test fails.

The automatch cancelled before its party lobby exists is weaker still. The test reads the lobby whose id is one above the plain lobby and expects 0. Before Steam has created that lobby, 0 is presumably what any unknown id gives, so the check can hold without anything having been left. If the lobby is created later with B inside and B stays, the later reading gives 1 and the test fails as it should.

I put the later reading in one assertion helper beside AssertOneGame, because three places need the same thing. It calls WaitUntil with a condition that is never true, so the player keeps running for the full wait, and only then reads the count and checks that the player holds no automatch lobby. WaitUntil reports a timeout through its return value, as the Assert.True calls around it rely on, so letting it run out is harmless here and I ignore the result.

I considered waiting until the count has the expected value, which is how most waits here are written. That does not work: the expected value is already there before the late answer, so such a wait ends at once and proves nothing. Asserting that the count never differs during the wait is wrong the other way, since a correct implementation may enter the lobby on the late answer and then leave it. Waiting for a new NotSearching state is tempting, but whether every early cancel reports one still has to be checked, and I don't want the test to depend on it.

The immediate checks stay where they are. They demand that the player is already out when the request reads as failed, and moving them behind the wait would let a slow leave slip through. The later reading is an extra demand. In the pass where B has really joined, I also assert a count of 2 just before the cancel. Without that, a count of 1 afterwards could mean that B never got in, and the pass would quietly repeat the first one.

The test that cancels one of two running searches has the same gap in another form. A is cancelled after it has passed Transition, so a search or a move into the other player's lobby may be pending. At the end of that test I let A run on, confirm that its own party lobby is still empty, and then confirm that B's party lobby holds exactly 1 member. I place this after the checks on B's status and states, so that their timing does not shift. The comment about Terminate should also say which signal shows that the task has ended.

The price is time: each later reading costs a fixed wait of 2, probably seconds, which comes to three waits in the lobby test and one in the search test. An answer slower than that would still be missed, so the wait narrows the gap and does not prove absence. The neighbouring waits allow 5 for a complete exchange, and I take 2 as a reasonable middle for a local stand-in that probably answers quickly.

@@ -162,6 +162,18 @@
             mOutput.WriteLine("{0}: {1} -> {2}", name, string.Join(", ", s.States), s.Request.Status);
         }
 
+        // The cancelled player stays out of the lobby, which keeps the given number of members.
+        private static void AssertStaysOut(Searcher s, CSteamID lobby, int remaining)
+        {
+            // Steam may still answer a join or a create that was under way at the cancel, and the
+            // request's status does not wait for that answer. The condition never holds, so the
+            // player runs on for the whole time and a late answer can arrive. Waiting for the
+            // expected count would end at once, before that answer.
+            s.Player.WaitUntil(h => false, 2);
+            Assert.Equal(remaining, SteamMatchmaking.GetNumLobbyMembers(lobby));
+            Assert.Null(s.Player.Do(h => h.Provider.MatchMaking.AutomatchLobby));
+        }
+
         private static void AssertOneGame(params Searcher[] searchers)
         {
             // Every request must have succeeded with an unbroken state chain, and all results must
@@ -325,11 +337,16 @@
                     if (joined)
                     {
                         Assert.True(b.Player.WaitUntil(h => b.States.Last() == State.AlliesPrepare, 5));
+                        // B is in the lobby now, so a count of one after the cancel means that it
+                        // left, not that it never got in.
+                        Assert.Equal(2, SteamMatchmaking.GetNumLobbyMembers(lobby));
                         b.Player.Do(h => b.Request.Terminate());
                     }
                     Assert.True(b.Player.WaitUntil(h => b.Request.Status == RequestStatus.Failed, 5));
                     // After each cancel, only A is left in the lobby.
                     Assert.Equal(1, SteamMatchmaking.GetNumLobbyMembers(lobby));
+                    // That still holds once the answer to a join cancelled on its way has come.
+                    AssertStaysOut(b, lobby, 1);
                 }
 
                 // An automatch cancelled before Steam creates its party lobby (the next id) leaves it.
@@ -340,7 +357,11 @@
                     b.Request.Terminate();
                 });
                 Assert.True(b.Player.WaitUntil(h => b.Request.Status == RequestStatus.Failed, 5));
-                Assert.Equal(0, SteamMatchmaking.GetNumLobbyMembers(new CSteamID(lobby.m_SteamID + 1)));
+                var cancelledParty = new CSteamID(lobby.m_SteamID + 1);
+                Assert.Equal(0, SteamMatchmaking.GetNumLobbyMembers(cancelledParty));
+                // The lobby may not exist yet at this point, which also counts as no members; look
+                // again once Steam has had time to create it.
+                AssertStaysOut(b, cancelledParty, 0);
             }
         }
 
@@ -405,7 +426,8 @@
                 Assert.True(a.Player.WaitUntil(h => a.States.Contains(State.Transition), 5));
                 // Terminate reports true.
                 Assert.True(a.Player.Do(h => a.Request.Terminate()));
-                // Terminate marks the request Cancelled at once; the task then winds down.
+                // Terminate marks the request Cancelled at once; the task then winds down, so the
+                // last state, not the request, shows when it has ended.
                 Assert.True(a.Player.WaitUntil(h => a.States.Last() == State.NotSearching, 5));
                 Log("A", a);
                 Assert.Equal(RequestStatus.Failure, a.Request.Status);
@@ -420,6 +442,11 @@
                 // B's request is still Executing, and B never reported NotSearching.
                 Assert.Equal(RequestStatus.Executing, b.Request.Status);
                 Assert.DoesNotContain(State.NotSearching, b.States);
+
+                // A's search was under way at the cancel. Its late answers bring A back neither
+                // into its own party lobby nor into B's, where B waits alone.
+                AssertStaysOut(a, a.Party, 0);
+                Assert.Equal(1, SteamMatchmaking.GetNumLobbyMembers(b.Party));
             }
         }
 
